Code that hosts a FlyoutControl cannot tell which flyout is open, cannot open a particular one and cannot react when one opens or closes, because the only handle is ActiveFlyoutId and each flyout's Id is private. Give hosts a bindable, read-only IsOpen, Open() and Close() methods, and bubbling Opened and Closed events. Close() must leave another open flyout alone. A flyout opened before it is loaded must also appear open once it loads. ActiveFlyoutId, the icon and the close button must keep working as they do today.

The control decides whether it is open by comparing ActiveFlyoutId with its own Id, and Id is a private property filled from Guid.NewGuid(). A host that binds ActiveFlyoutId can therefore see that some flyout is open, since the value is not null, but it cannot say which one. It also cannot open a chosen flyout, because it has no way to learn the value it would need to write. The only thing a host can do reliably from outside is write null, which closes everything.

The knowledge does exist inside the control, but only for a moment. OnActiveFlyoutChange works out whether the flyout is open, uses the answer to pick a state name for VisualStateManager, and then drops it. What I need is for that answer to become a lasting, observable fact, and for the two actions a user already performs with the icon to be available to code.

The most obvious shortcut is to make Id public. I decide against it. It would oblige every host to repeat the comparison and to handle Guid values that mean nothing to it, and the comment above Id says plainly that it is never exposed directly. Named members on the control keep that promise and say what the host actually means.

A second option is a writable IsOpen that binds two ways. It looks attractive, but it creates two writable sources of truth for one fact. If IsOpen were set to true in markup before the ActiveFlyoutId binding took hold, the binding would then deliver its own value and silently turn IsOpen back to false. Keeping IsOpen read-only, registered through a DependencyPropertyKey, means ActiveFlyoutId remains the single place where the decision lives, and IsOpen only reports it.

Open() then simply writes Id into ActiveFlyoutId, exactly as the icon does at present. Close() writes null, but only while this flyout is the open one. That condition matters: with a shared value, an unconditional null would shut a different flyout that the caller never mentioned. The close button clears the value whichever flyout was open, and I leave that handler alone, so the difference is worth stating in the documentation of Close().

Take a flyout whose Id is A while the shared value is B. Today a host can only write null, which takes the value from B to null and closes the flyout that owns B. With the new method, calling Close() on A sees IsOpen as false and does nothing, so the value stays B. Calling Open() on A sets the value to A, picks OpenState, turns IsOpen from false to true and raises Opened. If the value later becomes B, A goes to OtherTabOpenState, IsOpen turns false and Closed is raised.

For the events I hang the notification on the change callback of IsOpen rather than on ActiveFlyoutId. The shared value can move from B to C, or from B to null, without affecting A at all. In both cases IsOpen on A goes from false to false, the property system sees no change, and no event is raised. Raising from the ActiveFlyoutId callback directly would need an extra comparison of old and new values to achieve the same thing.

I make the events bubble, so a panel holding several flyouts can listen in one place and look at the source of the event to see which flyout it concerns. When one flyout replaces another, one Closed and one Opened follow, provided both share the value. I do not promise an order between the two, since it depends on how the bindings pass the value along, and a host should not rely on it.

The order inside one flyout I do want fixed. The visual state has to be updated before IsOpen is set, because setting IsOpen runs host code through the events. If a handler for Opened calls Close() straight away, the nested change moves the control to AllTabsClosedState and raises Closed. If the outer call then still had a GoToState to make with a state chosen earlier, it would show an open flyout over a null value. With the visual state first, nothing is left to run that could undo the nested change.

Giving hosts an Open() method also exposes a timing gap. A host is likely to call it from its own constructor, before the control has been loaded. GoToState acts on the state groups in the template of RootControl, and that template has probably not been applied at that point, so the call has no effect. ActiveFlyoutId would hold A and IsOpen would be true, yet the flyout would still look closed. The callback does not run again, as the value does not change again.

So I move the choice of state into an instance method, UpdateVisualState, and call it from the callback and from a Loaded handler. On load I pass false for the transitions: a flyout that is meant to be open from the start should simply be there, not animate in. Loaded can fire more than once, for example when a tab is left and entered again, but asking for the state the control is already in is harmless.

In that handler I skip a null value. The comment on ActiveFlyoutIdProperty says that the null default sets no visual state on its own, and forcing AllTabsClosedState on every load could change how an untouched flyout first looks. Keeping null out leaves that as it is. The same handler also helps a flyout whose binding delivers another flyout's Id before load, which then settles in OtherTabOpenState. I extend the comment to cover this.

The icon handler becomes a choice between Close() and Open() based on IsOpen. The result is the same as now: with the value at A it becomes null, and with null or B it becomes A. One limit carries over: Open() writes through ActiveFlyoutId, so it reaches other flyouts only if the binding on that property is two-way, just like an icon click. If such a binding gets its source only after an early Open(), the source's value probably wins, so a host should call Open() once its data is in place.

A test should pin down that IsOpen follows ActiveFlyoutId for null, the flyout's own value and a foreign Guid, and that Opened and Closed fire exactly once per real change and never when the value moves between foreign values. It should check that Close() leaves a foreign value untouched, that closing from inside an Opened handler ends with null and AllTabsClosedState, and that Open() before loading leaves the template in OpenState once the control is shown. It remains to be checked that no element in the markup is already named like one of the new members.

@@ -4,7 +4,9 @@
  * moves RootControl into one of three states: OpenState if the value equals its Id,
  * OtherTabOpenState if it holds some other id, or AllTabsClosedState if it is null. Clicking the
  * icon toggles ActiveFlyoutId between this Id and null, and the close button clears it. When
- * several flyouts bind the same ActiveFlyoutId, at most one is open at a time.
+ * several flyouts bind the same ActiveFlyoutId, at most one is open at a time. Code that hosts a
+ * flyout can call Open and Close, read or bind to IsOpen, and handle the Opened and Closed events
+ * without knowing the Id.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// This Id is created once per instance and is never exposed directly. It leaves the
-        /// control only by being written into ActiveFlyoutId.
+        /// control only by being written into ActiveFlyoutId. Hosts that deal with one particular
+        /// flyout use Open, Close and IsOpen instead.
         /// </summary>
         private Guid Id { get; } = Guid.NewGuid();
 
@@ -37,6 +40,25 @@
         public FlyoutControl()
         {
             InitializeComponent();
+            Loaded += FlyoutControl_Loaded;
+        }
+
+        /// <summary>
+        /// Opens this flyout. Any other flyout bound to the same ActiveFlyoutId closes.
+        /// </summary>
+        public void Open()
+        {
+            ActiveFlyoutId = Id;
+        }
+
+        /// <summary>
+        /// Closes this flyout if it is open. Unlike the close button, this leaves the shared value
+        /// alone when another flyout is the open one.
+        /// </summary>
+        public void Close()
+        {
+            if (IsOpen)
+                ActiveFlyoutId = null;
         }
 
         public Guid? ActiveFlyoutId
@@ -45,6 +67,27 @@
             set { SetValue(ActiveFlyoutIdProperty, value); }
         }
 
+        /// <summary>
+        /// True while ActiveFlyoutId equals this flyout's Id. It is read-only, so ActiveFlyoutId
+        /// stays the only place that decides which flyout is open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return (bool)GetValue(IsOpenProperty); }
+        }
+
+        public event RoutedEventHandler Opened
+        {
+            add { AddHandler(OpenedEvent, value); }
+            remove { RemoveHandler(OpenedEvent, value); }
+        }
+
+        public event RoutedEventHandler Closed
+        {
+            add { AddHandler(ClosedEvent, value); }
+            remove { RemoveHandler(ClosedEvent, value); }
+        }
+
         public object FlyoutContent
         {
             get { return GetValue(FlyoutContentProperty); }
@@ -71,12 +114,27 @@
 
         /// <summary>
         /// OnActiveFlyoutChange runs only when the value actually changes. The initial null default
-        /// therefore sets no visual state on its own.
+        /// therefore sets no visual state on its own. A non-null value that arrives before the
+        /// control is loaded is shown by FlyoutControl_Loaded.
         /// </summary>
         public static readonly DependencyProperty ActiveFlyoutIdProperty =
             DependencyProperty.Register("ActiveFlyoutId", typeof(Guid?),
               typeof(FlyoutControl), new PropertyMetadata(null, OnActiveFlyoutChange));
 
+        private static readonly DependencyPropertyKey IsOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsOpen", typeof(bool),
+              typeof(FlyoutControl), new PropertyMetadata(false, OnIsOpenChange));
+
+        public static readonly DependencyProperty IsOpenProperty = IsOpenPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent OpenedEvent =
+            EventManager.RegisterRoutedEvent("Opened", RoutingStrategy.Bubble,
+              typeof(RoutedEventHandler), typeof(FlyoutControl));
+
+        public static readonly RoutedEvent ClosedEvent =
+            EventManager.RegisterRoutedEvent("Closed", RoutingStrategy.Bubble,
+              typeof(RoutedEventHandler), typeof(FlyoutControl));
+
         public static readonly DependencyProperty FlyoutContentProperty =
             DependencyProperty.Register("FlyoutContent", typeof(object),
               typeof(FlyoutControl), new PropertyMetadata(null));
@@ -102,18 +160,32 @@
         {
             if (d is FlyoutControl flyoutControl)
             {
-                var newState = AllTabsClosedState;
-                // For example, with an Id of A: a value of A gives OpenState, a value of B gives
-                // OtherTabOpenState, and null keeps the AllTabsClosedState chosen above.
-                if (flyoutControl.ActiveFlyoutId == flyoutControl.Id)
-                    newState = OpenState;
-                else if (flyoutControl.ActiveFlyoutId != null)
-                    newState = OtherTabOpenState;
-
-                // Passing true asks VisualStateManager to use the transitions defined for the
-                // state group. RootControl is an element named in the XAML.
-                VisualStateManager.GoToState(flyoutControl.RootControl, newState, true);
+                // IsOpen is set last because it raises Opened or Closed, and a handler may change
+                // ActiveFlyoutId again.
+                flyoutControl.UpdateVisualState(true);
+                flyoutControl.SetValue(IsOpenPropertyKey, flyoutControl.ActiveFlyoutId == flyoutControl.Id);
             }
+        }
+
+        private static void OnIsOpenChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FlyoutControl flyoutControl)
+                flyoutControl.RaiseEvent(new RoutedEventArgs((bool)e.NewValue ? OpenedEvent : ClosedEvent));
+        }
+
+        private void UpdateVisualState(bool useTransitions)
+        {
+            var newState = AllTabsClosedState;
+            // For example, with an Id of A: a value of A gives OpenState, a value of B gives
+            // OtherTabOpenState, and null keeps the AllTabsClosedState chosen above.
+            if (ActiveFlyoutId == Id)
+                newState = OpenState;
+            else if (ActiveFlyoutId != null)
+                newState = OtherTabOpenState;
+
+            // useTransitions tells VisualStateManager whether to use the transitions defined for
+            // the state group. RootControl is an element named in the XAML.
+            VisualStateManager.GoToState(RootControl, newState, useTransitions);
         }
 
         private void Icon_Click(object sender, RoutedEventArgs e)
@@ -121,10 +193,18 @@
             // Clicking the icon of the open flyout closes it by setting the value to null.
             // Otherwise this flyout takes over, which moves any other flyout bound to the same
             // value into OtherTabOpenState.
-            if (ActiveFlyoutId == Id)
-                ActiveFlyoutId = null;
+            if (IsOpen)
+                Close();
             else
-                ActiveFlyoutId = Id;
+                Open();
+        }
+
+        private void FlyoutControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A state requested before the template exists is lost, so it is applied again here,
+            // without transitions. Null is skipped and leaves the initial look as it is.
+            if (ActiveFlyoutId != null)
+                UpdateVisualState(false);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
